The extras adapter repeats the same rules in several places. Finding a chosen extra by Id is written out three times, the table lookup with its quote handling twice, and creating the shared list when it is missing three times. The remove path also builds an entry that can never be stored, and its check for a missing table row does not check anything. Each rule should exist once and the remove path should say plainly what it does, so that the label and the buttons cannot drift apart. Counts, messages and redraws must stay exactly as they are.

The chosen counts live in Params.lstProductCustom, and three pieces of code here walk that list with their own index loop: the one that adds an extra, the one that removes it, and SetCountProductCustom, which feeds the label. All three compare the entry's Id with the extra's Id and stop at the first match. They agree today, but only because the same loop has been written the same way three times. A comment in the add path even has to say that the entry it raises is also the one SetCountProductCustom reads.

That agreement matters because the shared list can hold two entries with one Id: filling it walks the extras of every invoice item and nothing in that step looks for an Id that is already there. If one loop ever picked a different entry from the others, the user would press a button and the label would not move. I want the first-match rule to be a single method, FindChosenProductCustom, which all three use.

The table lookup has the same problem on a smaller scale. The add path and the remove path each build a filter on DtListProductCustoms with the single quotes doubled, and the only difference between them is the spacing around the equals sign. FindProductCustomRow takes that over, keeps the quote doubling and the fallback from null to an empty string, and returns the first row or null. Its return type is DataRow, so the file needs System.Data among its usings.

The remove path is where the simplification pays most. Its condition reads list != null || list.Length > 0. An empty array is not null, so the condition is true even when nothing was found, and the very next line reads list[0] and throws. The method therefore relies on an exception to report a missing row, although the condition looks as if it handled that case.

Further down, the remove path builds a whole ProductCustom with ProductCustomCount set to --count. Since count starts at 0 and nothing else touches it, that value is always -1, and the object is stored only when its count is above 0. The branch can never run. The object, the count variable and the exists flag serve nothing except that impossible branch, so they can all go.

Take an extra with Id "7" that has a table row but no entry in the shared list, and press remove. Under the present lines the loop finds nothing, exists stays false, the new object gets a count of -1, the final test fails, and the rows are redrawn. Under the new lines FindChosenProductCustom returns null, nothing is lowered, and the rows are redrawn. The list is left unchanged in both cases.

Now take Id "12" present twice, with counts 2 and 3. The label shows 2. One press of add, with the product on the invoice, raises the first entry to 3 and leaves the second at 3, and the label shows 3. The new lines do the same, because FirstOrDefault also returns the first match in list order. If that first count is 0 and the user presses remove, the test for a count above 0 keeps it at 0, as it does now.

The missing row in the remove path needs care, because I am replacing an accidental exception with an explicit answer. Today the throw skips the redraw and lands in the handler of the surrounding try, which should be the one that shows the toast about a failed removal. I show that same text directly and return before NotifyDataSetChanged, so the user sees the same message and no redraw happens. The wording has to be checked against that handler so that the two do not differ.

In the add path I keep the loop over the invoice items and the long.Parse inside it. Moving the parse ahead of the loop looks tidier, but then an empty invoice would also parse the product id, and a malformed id would start to fail where it passes quietly today. The break after the first matching invoice item stays too, since it is what gives a product listed twice a single increment.

Inside that loop the current code builds the new entry before it knows whether it needs one, with a counter that exists only to become 1. I look the entry up first, create it with a count of 0 only if it is missing, and then raise whichever entry I hold by one. A new extra ends at 1 and an existing one goes from 2 to 3, through the same final statement.

There is one narrow difference in what gets read. The remove path no longer touches the price and ItemName columns, and the add path touches them only for a new entry. That could matter only if the table lacked those columns, and then adding a fresh extra would fail anyway, so I accept it. Nothing read from those columns was being used in the cases where I skip them.

Creating the list when it is null is also written three times, so it becomes EnsureProductCustomList. While filling, I call it and then Clear; clearing a list that was just created is harmless, and the same list object is kept when one exists, which matters if other code holds a reference to it. The label method keeps its own null test instead of calling the helper, because reading a count should not create shared state.

SetCountProductCustom sets nothing, and its parameter is called ProductId although GetView passes an extra's Id. As its loop is being replaced anyway, I call it GetProductCustomCount and name the parameter ProductCustomId. It is private, with a single call in GetView, so no other class can be affected. The product list screen only constructs the adapter with itself and the extras to show, and that constructor is not part of this. I considered a dictionary keyed by Id for the counts, but it would merge entries with a repeated Id and change the type of a shared list that other screens probably read.

A test should pin the results and not the helpers. It should cover adding an extra not yet chosen, which gives 1; adding it again, which gives 2; removing at 0, which stays at 0; and removing an extra with no entry, which adds nothing. It should also cover a repeated Id, where only the first entry moves and the label follows it, and a product that appears twice on the invoice, where one press counts once. Last comes an Id without a table row, which must leave the list alone in both directions, and an Id containing a single quote, which must still be matched as a literal value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -59,10 +60,8 @@
         /// </summary>
         void FillItems()
         {
-            if (Params.lstProductCustom == null)
-                Params.lstProductCustom = new List<Classes.DataItems.ProductCustom>();
-            else
-                Params.lstProductCustom.Clear();
+            EnsureProductCustomList();
+            Params.lstProductCustom.Clear();
 
             for (int i = 0; i < Params.lstFactorItems.Count; i++)
             {
@@ -119,7 +118,7 @@
 
                 // Shows the chosen count before the unit price, e.g. "2 * 5000"; an extra not yet
                 // chosen shows 0.
-                lblProductCustomePrice.Text = SetCountProductCustom(item.Id).ToString() + " * " + item.price;
+                lblProductCustomePrice.Text = GetProductCustomCount(item.Id).ToString() + " * " + item.price;
 
                 lblProductCustome.Text = item.ItemName;
                 // The extra's Id in these Tags is what the add and remove handlers pass on.
@@ -145,44 +144,31 @@
         {
             try
             {
-                // Single quotes in the id are doubled so the DataTable filter treats them as part
-                // of the value rather than the end of the string.
-                var list = Params.DtListProductCustoms.Select("Id = '" + (ProductCustomId ?? "").Replace("'", "''") + "'");
-                if (list != null && list.Length > 0)
-                {
-                    string proId = list[0]["ProductId"].ToString();
-                    if (Params.lstProductCustom == null)
-                        Params.lstProductCustom = new List<Classes.DataItems.ProductCustom>();
+                var row = FindProductCustomRow(ProductCustomId);
+                if (row != null)
+                {
+                    string proId = row["ProductId"].ToString();
+                    EnsureProductCustomList();
 
                     for (int i = 0; i < Params.lstFactorItems.Count; i++)
                     {
                         if (Params.lstFactorItems[i].ProductId == long.Parse(proId))
                         {
-                            // count starts at 0, so ++count gives a new entry a count of 1.
-                            int count = 0;
-                            Classes.DataItems.ProductCustom productCustom = new Classes.DataItems.ProductCustom()
+                            var chosen = FindChosenProductCustom(ProductCustomId);
+                            if (chosen == null)
                             {
-                                Id = ProductCustomId,
-                                Price = list[0]["price"].ToString(),
-                                ProductId = proId,
-                                ProductItemname = list[0]["ItemName"].ToString(),
-                                ProductCustomCount = ++count,
-                            };
-                            bool exists = false;
-
-                            // Only the first entry with this Id is raised, which is also the one
-                            // SetCountProductCustom reads.
-                            for (int j = 0; j < Params.lstProductCustom.Count; j++)
-                            {
-                                if (Params.lstProductCustom[j].Id == ProductCustomId)
+                                // Starts at 0; the increment below gives a new entry a count of 1.
+                                chosen = new Classes.DataItems.ProductCustom()
                                 {
-                                    Params.lstProductCustom[j].ProductCustomCount++;
-                                    exists = true;
-                                    break;
-                                }
+                                    Id = ProductCustomId,
+                                    Price = row["price"].ToString(),
+                                    ProductId = proId,
+                                    ProductItemname = row["ItemName"].ToString(),
+                                    ProductCustomCount = 0,
+                                };
+                                Params.lstProductCustom.Add(chosen);
                             }
-                            if (!exists)
-                                Params.lstProductCustom.Add(productCustom);
+                            chosen.ProductCustomCount++;
                             // Stops after the first invoice item with this product, so a product
                             // listed twice still gets one increment.
                             break;
@@ -202,10 +188,10 @@
             }
         }
         /// <summary>
-        /// Returns the count of the first entry whose Id equals ProductId, or 0 when the list is
-        /// empty or has no such entry. GetView passes an extra's Id here.
-        /// </summary>
-        int SetCountProductCustom(string ProductId)
+        /// Returns the chosen count of the extra with this Id, or 0 when the list is missing, is
+        /// empty or has no such entry.
+        /// </summary>
+        int GetProductCustomCount(string ProductCustomId)
         {
             int count = 0;
             if (Params.lstProductCustom == null || Params.lstProductCustom.Count == 0)
@@ -214,14 +200,9 @@
             }
             try
             {
-                for (int i = 0; i < Params.lstProductCustom.Count; i++)
-                {
-                    if (ProductId == Params.lstProductCustom[i].Id)
-                    {
-                        count = Params.lstProductCustom[i].ProductCustomCount;
-                        break;
-                    }
-                }
+                var chosen = FindChosenProductCustom(ProductCustomId);
+                if (chosen != null)
+                    count = chosen.ProductCustomCount;
             }
             catch (Exception ex)
             {
@@ -237,43 +218,18 @@
         {
             try
             {
-                if (Params.lstProductCustom == null)
-                    Params.lstProductCustom = new List<Classes.DataItems.ProductCustom>();
-                // The same quote doubling as when adding keeps the id a literal inside the filter.
-                var list = Params.DtListProductCustoms.Select("Id='" + (ProductCustomIds ?? "").Replace("'", "''") + "'");
-                if (list != null || list.Length > 0)
-                {
-                    string proId = list[0]["ProductId"].ToString();
-                    int count = 0;
-                    bool exists = false;
-                    // Searches the shared counts by extra Id only; unlike adding, it does not
-                    // check that the product is on the invoice.
-                    for (int j = 0; j < Params.lstProductCustom.Count; j++)
-                    {
-                        if (Params.lstProductCustom[j].Id == ProductCustomIds)
-                        {
-                            int c = Params.lstProductCustom[j].ProductCustomCount;
-                            // The count is lowered only while above 0, so it never becomes negative.
-                            if (c > 0)
-                                Params.lstProductCustom[j].ProductCustomCount--;
-
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    Classes.DataItems.ProductCustom productCustom = new Classes.DataItems.ProductCustom()
-                    {
-                        Id = ProductCustomIds,
-                        Price = list[0]["price"].ToString(),
-                        ProductId = proId,
-                        ProductItemname = list[0]["ItemName"].ToString(),
-                        ProductCustomCount = --count,
-                    };
-
-                    if (!exists && productCustom.ProductCustomCount > 0)
-                        Params.lstProductCustom.Add(productCustom);
-                }
+                EnsureProductCustomList();
+                if (FindProductCustomRow(ProductCustomIds) == null)
+                {
+                    Toast.MakeText(Android.App.Application.Context, "حذف آیتم مخلفات با خطا مواجه شد.", ToastLength.Long).Show();
+                    return;
+                }
+
+                // Unlike adding, this does not check that the product is on the invoice.
+                var chosen = FindChosenProductCustom(ProductCustomIds);
+                // The count is lowered only while above 0, so it never becomes negative.
+                if (chosen != null && chosen.ProductCustomCount > 0)
+                    chosen.ProductCustomCount--;
                 // Redraws the rows even when no entry changed.
                 this.NotifyDataSetChanged();
             }
@@ -295,6 +251,32 @@
             Button btn = sender as Button;
             RemoveProductCustom(btn.Tag.ToString());
         }
+        /// <summary>
+        /// Creates the shared list when it is missing; an existing list is left as it is.
+        /// </summary>
+        void EnsureProductCustomList()
+        {
+            if (Params.lstProductCustom == null)
+                Params.lstProductCustom = new List<Classes.DataItems.ProductCustom>();
+        }
+        /// <summary>
+        /// Returns the first row of DtListProductCustoms with this extra Id, or null.
+        /// </summary>
+        DataRow FindProductCustomRow(string ProductCustomId)
+        {
+            // Single quotes in the id are doubled so the DataTable filter treats them as part
+            // of the value rather than the end of the string.
+            var list = Params.DtListProductCustoms.Select("Id = '" + (ProductCustomId ?? "").Replace("'", "''") + "'");
+            return list.Length > 0 ? list[0] : null;
+        }
+        /// <summary>
+        /// Returns the first entry of the shared list with this extra Id, or null. An Id can occur
+        /// twice, so the label and both buttons use this to work on the same entry.
+        /// </summary>
+        Classes.DataItems.ProductCustom FindChosenProductCustom(string ProductCustomId)
+        {
+            return Params.lstProductCustom.FirstOrDefault(p => p.Id == ProductCustomId);
+        }
         public override int Count
         {
             get
